A get-data request can only be converted for the SDK as a whole, including its control values. Code that only needs to know who is asking, from which screen and for what should be able to get the request without those values, while full conversion stays as it is.

ToReqSdkIF always carries eight properties from DevReqExtGetData into a new ReqGetData, and ControlValueList is one of them. That is right for a handler that answers from the values on the screen. For one that only reads ObtainCondition, Screen or Langcode to decide what to fetch, it is wasted work, since the list is probably the largest part of the request. Nothing on the request side lets a caller decline it.

The copy is driven entirely by a table of name pairs, and a property is carried only if its exact name appears there. So the natural way to leave something out is a table without that row, passed to CopyValue.CopyTo with the same false flag, because the input is still the message type. I considered converting everything and then clearing ControlValueList, but that does the copying first and discards it. A boolean on ToReqSdkIF would mean splitting its table or calling CopyTo twice, which disturbs the path everyone uses. A separate static method, ToReqSdkIFWithoutControlValues, leaves that path alone at the price of seven repeated name pairs.

Take a request with Langcode "ja", an ObtainCondition and three control values. Today the only result is a ReqGetData with all three parts filled. With the new method Langcode and ObtainCondition arrive the same way, while ControlValueList keeps whatever a new ReqGetData starts with, probably null. A caller must therefore not read it as "the screen had no values", and the return comment says it is not set. A request that has no control values to begin with should differ little between the two.

The comments that speak of "both" methods need to cover three, and the table description should mention the omission. A test should pin down that the seven other properties match what ToReqSdkIF yields for the same input, that ControlValueList equals that of a fresh ReqGetData, and that ToReqSdkIF still carries the list.

@@ -2,7 +2,8 @@
  * Converts a get-data request from the message library into the SDK interface type, and converts
  * the SDK's get-data response back into the message type. ToReqSdkIF copies eight properties from
  * DevReqExtGetData into a new ReqGetData. ToResMessage copies ten properties from ResGetData into
- * a new DevResExtGetData. Both leave the copying to CopyValue.CopyTo and differ only in their
+ * a new DevResExtGetData. ToReqSdkIFWithoutControlValues converts a request without its
+ * ControlValueList. All leave the copying to CopyValue.CopyTo and differ only in their
  * tables and in the direction flag. Each call creates its own table, CopyValue and result.
  */
 using System;
@@ -29,11 +30,12 @@
     class EventGetDataParameter
     {
 		/// <summary>
-		/// No state is created here, and both methods are static. Each table row is a pair of
+		/// No state is created here, and all methods are static. Each table row is a pair of
 		/// strings, message-type path first and interface-type path second, for example
 		/// DevResExtGetData.ControlList with ResGetData.ControlList. The request side names
 		/// ApplicationRegistration, DeviceInformation, Session, User, Screen, ControlValueList,
 		/// ObtainCondition and Langcode, and passes false because its input is the message type.
+		/// ToReqSdkIFWithoutControlValues names the same properties except ControlValueList.
 		/// The response side names Result, Type, CategoryList, JobTicketData, Message, ControlList,
 		/// OptionalMessageData, DisplayControl, ReturnScreen and State, and passes true because its
 		/// result is the message type. Any property to be carried must appear by exact name.
@@ -92,6 +94,27 @@
             //戻り値
             return resParam;
             #endregion
+        }
+
+        /// <summary>
+        /// IF用 クラスに変換（ControlValueListはコピーしない）
+        /// </summary>
+        /// <param name="input">Message用クラス</param>
+        /// <returns>IF用クラス（ControlValueListは未設定）</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIFWithoutControlValues(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
+        {
+            string[,] matchNameArray = new string[,] {
+                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
+                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
+                { "DevReqExtGetData.Session", "ReqGetData.Session" },
+                { "DevReqExtGetData.User", "ReqGetData.User" },
+                { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
+                { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
+                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" },
+            };
+            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
+            new CopyValue().CopyTo(false, matchNameArray, input, resParam);
+            return resParam;
         }
 
         /// <summary>
